The GUI tests hand every modal window to an answering callback, but nothing records whether any window actually came up. If deleting a page stopped asking for confirmation, the delete test would still pass. The tests should be able to confirm that the dialog they answer was really shown: the properties dialog once, and the delete confirmation once.

The Answer helper starts a WinForms timer. On each 100 ms tick while the action runs, it copies the modal, visible forms from Application.OpenForms with ToList and passes each one to the answer callback. It returns nothing. A caller therefore cannot tell whether its callback ran once, several times or never. In the delete test, tsbDeletePage_Click is answered with DialogResult.Yes, and the comment says a confirmation is expected. If the handler removed the page without asking, no window would appear, the timer would find nothing, and every assertion after it would still hold. A missing confirmation would go unnoticed. The properties dialog has the same gap in a milder form. If the menu handler opened nothing, the test would only fail much later, after save and reopen, on the text or function set, far from the cause.

I want Answer to report how many windows it answered, so each test can state the expected count. Counting calls to the callback would be wrong. A dialog whose OK handler has not yet closed it can still be modal and visible on the next tick, so it would be handed over again and counted twice. I keep a HashSet<Form> of the windows answered and return its Count. Form does not override Equals, so the set compares by reference, and a window seen on two ticks counts once. The callback itself is still invoked exactly as today, on every tick where the window is visible, so no test changes its behaviour.

Returning an int is compatible with the existing calls. In GuiModule and in the save step the result is ignored, and a method call that returns a value is still a valid statement. The lambdas passed as the action, such as the call to Run with tsbGuisoft_Click, are unchanged. I leave those two call sites without assertions. GuiModule deliberately answers any other modal window with OK, so the number of windows there is not something the test should fix. The save message depends on whether the temporary .data folder already exists, which could vary after an interrupted run.

Here is how it works out. Today, deleting the second page with a confirmation shown and answered gives no observable count. With the change, Answer returns 1, and the test asserts Equal(1, …). If the handler skipped the confirmation, Answer would return 0 and the test would fail at that line instead of passing. For the properties dialog, where fncSelector1 and txtText are filled and btnOK_Click is run, the result is 1 whether the dialog is seen on one tick or on two.

The comment on Answer must now mention the return value, since it currently says only that each modal window is handed to answer. The comment above the delete call gains a note that exactly one confirmation is expected.

@@ -32,9 +32,12 @@
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args.Length == 0 ? new object[] { form, EventArgs.Empty } : args);
         }
 
-        // Runs action; meanwhile each modal window shown is handed to answer.
-        private static void Answer(Action action, Action<Form> answer)
+        // Runs action; meanwhile each modal window shown is handed to answer. Returns how many
+        // different windows were answered, so a test can check that the dialog it expects came
+        // up; a window still visible on a later tick is handed over again but counted once.
+        private static int Answer(Action action, Action<Form> answer)
         {
+            HashSet<Form> answered = new HashSet<Form>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 100;
@@ -43,11 +46,15 @@
                     // The open forms are copied with ToList before any are answered, because
                     // answering can close a form and change OpenForms while it is walked.
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                    {
+                        answered.Add(dialog);
                         answer(dialog);
+                    }
                 };
                 timer.Start();
                 action();
             }
+            return answered.Count;
         }
 
         // A 2.80 MICROS project with relay 11 named and a lamp in the icon library, in the GUI
@@ -114,12 +121,14 @@
                 Assert.False(main.Saved);
                 // A right press on the item at 5, 5 makes it the one the properties menu works on.
                 Run(main, "GuiItem_MouseDown", item, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
-                Answer(() => Run(main, "propertiesToolStripMenuItem_Click"), dialog =>
+                int shown = Answer(() => Run(main, "propertiesToolStripMenuItem_Click"), dialog =>
                 {
                     Field<FncSelector>(dialog, "fncSelector1").setFncSet(new FncSet(1, 11, 0, 255f));
                     Field<TextBox>(dialog, "txtText").Text = "Hall";
                     Run(dialog, "btnOK_Click");
                 });
+                // The properties dialog is the one window the menu item shows.
+                Assert.Equal(1, shown);
                 // The message about the new .data folder is answered OK.
                 Answer(() => Run(main, "SaveWELSAREX", file), dialog => dialog.DialogResult = DialogResult.OK);
             }
@@ -159,8 +168,8 @@
                 // Saved is set so the assertion after the delete shows it cleared.
                 main.Saved = true;
 
-                // The confirmation is answered Yes.
-                Answer(() => Run(main, "tsbDeletePage_Click"), dialog => dialog.DialogResult = DialogResult.Yes);
+                // The confirmation is answered Yes, and it must be asked exactly once.
+                Assert.Equal(1, Answer(() => Run(main, "tsbDeletePage_Click"), dialog => dialog.DialogResult = DialogResult.Yes));
 
                 Assert.Equal(new[] { first }, gui.pages);
                 Assert.DoesNotContain(item, gui.pages.SelectMany(p => p.items));
